When a test has a bottom sheet open and something fails before the sheet is dismissed, the sheet stays up on the shared phone and covers the page the next test needs. The day sheet test on the home page can do this today: its tap to the next day can fail while the sheet is showing. I want sheets put away however a test ends, with checks allowed while one is up. The tests should also confirm that moving on works for several days in a row and that closing a sheet gives the page back.

The tests share one phone, so whatever one test leaves on screen is what the next one starts from. A bottom sheet is the awkward case, because it covers the page beneath it. The present answer is CloseSheet, a static helper that asks IBottomSheetService to dismiss. It works only if the test reaches the call, and nothing in the language makes sure that it does.

J14 is where this actually goes wrong. It opens the day sheet, taps the "›" arrow, and only then calls CloseSheet. Its comment says the close comes before any assertion because a failing assertion would skip it. But the header comment says that Tap itself asserts that each tap hit its target, so there is an assertion between opening and closing after all.

Suppose the arrow cannot be tapped. Under the present lines, Tap("›") throws, CloseSheet is never reached, and the day sheet is still up when the test finishes. The next test then probably starts behind a sheet it did not open. One real failure can turn into a second, misleading one, and the reader has to work out which of the two matters.

J15 and J27 do not have that gap. Each calls CloseSheet directly after the step that opens a sheet and keeps the dumps for later assertions. They are correct, but only because of the order of their statements. Anyone who puts a tap or a check between the two steps brings back the J14 problem, and the order also keeps the assertions away from the moment they describe.

The need is for a sheet whose lifetime is tied to a scope. The file already has this idea for school settings: SchoolSetting returns an IDisposable that puts the old value back, through the small Restore class. I follow that pattern with a nested Sheet class that is built from the dump of the tap that opened the sheet, exposes that dump as Shown, and dismisses the sheet in Dispose.

I considered wrapping J14 in try and finally. That mends one test and leaves the next author to remember the same shape. Moving CloseSheet ahead of the arrow tap is no use either, since the arrow is in the sheet. A helper that takes delegates for opening and reading would work, but it reads less plainly than a using, which the settings helper already leads a reader to expect.

Sheet takes the dump as a string and does not do the opening itself. There are two ways in, a calendar day through TestPhone.TapCalendarDay and an icon through Tap, and both give back text. Taking the text keeps both as they are. It also means that if the opening step throws, no Sheet exists and no dismissal is tried for a sheet that probably never appeared.

While the sheet is up, a test may need to tap inside it. Sheet.Tap goes through the same asserting helper as every other tap and stores the new dump in Shown. So there is one place to read from, and it always holds the screen after the latest successful tap. The call has to be qualified as MyChildTests.Tap, because the unqualified name inside the nested class would mean the class's own method.

Dispose makes the same DismissAsync call on the UI dispatcher as before, followed by Screen.Wait(). The wait is new. It matters now because two tests look at the page straight after closing a sheet, and a third taps on it. With the call living in Dispose, I drop CloseSheet altogether, so the version that can be skipped is no longer there to be picked by habit. The header comment has to describe the new helper in its place.

With the lifetime settled, J14 can check the sheet while it is showing. It can also go further than one move, since a single tap does not show that the arrow keeps working. Taking the date at face value, the Monday is "14 December, 2026" and the present test expects "15 December, 2026" after one tap. The new loop expects the 15th, the 16th and the 17th after one, two and three taps. The server's dates probably shift, but the steps are computed from the same Monday.

The failing-arrow example now ends differently. If the second tap is refused, the assertion in Tap still throws and the test still fails at that tap, but leaving the method runs Dispose and the sheet is dismissed. If the tap succeeds but the heading is wrong, the assertion on Shown fails with the sheet still up, and the same path closes it. In neither case is the failure softened.

Closing also deserves a check of its own, since every later test relies on it. A second J14 case opens the Monday sheet, confirms its date, leaves the scope and then taps the gear, expecting the settings page. The gear belongs to the home page, so this uses the page as a person would once the sheet is gone. How strictly the phone refuses a tap on something covered still has to be checked, so I treat this as a check of the whole sequence and not as proof of the covering itself.

In J15 the sheet gets a block scope, with the same two assertions on the date and on "Late" inside it. After the block the test expects "Authorised absence" on the screen, so the attendance page has survived the sheet. J27 uses two blocks one after the other, because the day's sheet must be gone before the info icon is tapped for the colour key. After the second block it expects "Day Color Codes" to be absent, which tests the dismissal most directly.

One edge remains: if the dismissal itself throws while a test is already failing, that exception replaces the first one. I accept this, because a phone that cannot close a sheet is in a state worth reporting, and swallowing the error would hide why later tests misbehave. In J27 a wrong day dump now stops the test before the colour key is opened, where today both dumps are taken first. Every existing expectation is still there, so the tests only ask for more than they did.

@@ -1,8 +1,9 @@
 /*
  * Runs the My Child tab's jobs on the shared phone. Tap asserts that each tap hit its target,
  * waits, and returns the screen dump. Open signs in and then taps a tile. PageModel reads the
- * current page's binding context on the UI thread for checks the text dump cannot make. CloseSheet
- * dismisses a bottom sheet so it does not cover the next test's page. SchoolSetting changes a
+ * current page's binding context on the UI thread for checks the text dump cannot make. Sheet holds
+ * an open bottom sheet, takes further taps in it, and dismisses it when disposed, so it does not
+ * cover the next test's page even when a tap or a check fails. SchoolSetting changes a
  * school configuration value on the server and puts it back when disposed; it must run before
  * signing in, because the app reads settings at sign-in.
  */
@@ -47,10 +48,6 @@
     /// </summary>
     private static T PageModel<T>() => TestPhone.Phone.Dispatcher.Invoke(() => (T)Shell.Current.CurrentPage.BindingContext);
 
-    /// <summary>What a swipe down on the sheet does, so the next test finds the page uncovered.</summary>
-    private static void CloseSheet() =>
-        TestPhone.Phone.Dispatcher.Invoke(() => TestPhone.Phone.MauiApp.Services.GetRequiredService<IBottomSheetService>().DismissAsync());
-
     /// <summary>Changes a setting of the school on the server until disposed (the app reads it on signing in).</summary>
     private static IDisposable SchoolSetting(string key, string value)
     {
@@ -71,6 +68,26 @@
         public void Dispose() => restore();
     }
 
+    /// <summary>
+    /// An open bottom sheet, made from the dump of the tap that opened it. Held in a using, it is
+    /// dismissed even when a tap or an assertion fails while it is up.
+    /// </summary>
+    private sealed class Sheet(string shown) : IDisposable
+    {
+        /// <summary>The screen dump after the latest tap.</summary>
+        public string Shown { get; private set; } = shown;
+
+        /// <summary>Taps something in the sheet that leaves it open, and keeps the new dump.</summary>
+        public void Tap(string target) => Shown = MyChildTests.Tap(target);
+
+        /// <summary>Does what a swipe down on the sheet does, so the page is uncovered again.</summary>
+        public void Dispose()
+        {
+            TestPhone.Phone.Dispatcher.Invoke(() => TestPhone.Phone.MauiApp.Services.GetRequiredService<IBottomSheetService>().DismissAsync());
+            Screen.Wait();
+        }
+    }
+
     [Fact]
     public void J13_home_shows_the_child_and_tiles_and_the_gear_opens_settings()
     {
@@ -91,16 +108,32 @@
         var monday = TestPhone.DataDate(2026, 12, 14);
         TestPhone.SignIn();
 
-        // Tapping a day opens the day sheet; its dump is kept for the assertions below.
-        var sheet = TestPhone.TapCalendarDay(monday);
-        var next = Tap("›");
-        // The sheet is closed before any assertion, because a failing assertion would skip the
-        // close and leave the page covered.
-        CloseSheet();
-
-        Assert.Contains($"\"{monday:dd MMMM, yyyy}\"", sheet);
-        Assert.Contains("\"Registration\"", sheet);
-        Assert.Contains($"\"{monday.AddDays(1):dd MMMM, yyyy}\"", next);
+        // Tapping a day opens the day sheet, which is dismissed when the test ends, passed or not.
+        using var sheet = new Sheet(TestPhone.TapCalendarDay(monday));
+        Assert.Contains($"\"{monday:dd MMMM, yyyy}\"", sheet.Shown);
+        Assert.Contains("\"Registration\"", sheet.Shown);
+
+        // Every tap on the arrow moves on one more day, not only the first.
+        for (var days = 1; days <= 3; days++)
+        {
+            sheet.Tap("›");
+            Assert.Contains($"\"{monday.AddDays(days):dd MMMM, yyyy}\"", sheet.Shown);
+        }
+    }
+
+    [Fact]
+    public void J14_closing_a_days_sheet_gives_the_home_page_back()
+    {
+        var monday = TestPhone.DataDate(2026, 12, 14);
+        TestPhone.SignIn();
+
+        using (var sheet = new Sheet(TestPhone.TapCalendarDay(monday)))
+        {
+            Assert.Contains($"\"{monday:dd MMMM, yyyy}\"", sheet.Shown);
+        }
+
+        // The gear belongs to the page under the sheet, so it is used only once the sheet is gone.
+        Assert.Contains("page SettingsHomePage", Tap("gear_regular.png"));
     }
 
     [Fact]
@@ -112,10 +145,14 @@
         var late = TestPhone.DataDate(2026, 12, 3);
         // The late day must be among the calendar's marked days before its sheet is opened.
         Assert.Contains(PageModel<AttendancePageModel>().SpecialDays, day => day.EventDate.Date == late);
-        var sheet = TestPhone.TapCalendarDay(late);
-        CloseSheet();
-        Assert.Contains($"\"{late:dd MMMM, yyyy}\"", sheet);
-        Assert.Contains("\"Late\"", sheet);
+        using (var sheet = new Sheet(TestPhone.TapCalendarDay(late)))
+        {
+            Assert.Contains($"\"{late:dd MMMM, yyyy}\"", sheet.Shown);
+            Assert.Contains("\"Late\"", sheet.Shown);
+        }
+
+        // Closing the sheet leaves the attendance page and its figures in place.
+        Assert.Contains("\"Authorised absence\"", Screen.Show());
     }
 
     [Fact]
@@ -305,13 +342,19 @@
     {
         Open("School Calendar");
 
-        var day = TestPhone.TapCalendarDay(TestPhone.DataDate(2026, 12, 17));
-        CloseSheet();
-        // The info icon opens the colour key in a second sheet, closed before the assertions.
-        var key = Tap("circle_info_regular.png");
-        CloseSheet();
-        Assert.Contains("\"18:00 Christmas concert\"", day);
-        Assert.Contains("\"Day Color Codes\"", key);
+        using (var day = new Sheet(TestPhone.TapCalendarDay(TestPhone.DataDate(2026, 12, 17))))
+        {
+            Assert.Contains("\"18:00 Christmas concert\"", day.Shown);
+        }
+
+        // The info icon opens the colour key in a second sheet, once the day's sheet is gone.
+        using (var key = new Sheet(Tap("circle_info_regular.png")))
+        {
+            Assert.Contains("\"Day Color Codes\"", key.Shown);
+        }
+
+        // The key is only in its sheet, so closing the sheet takes it off the screen.
+        Assert.DoesNotContain("\"Day Color Codes\"", Screen.Show());
     }
 
     [Fact]
